A transaction row shows a reference ID when the item has one, but the customer can only read it. To quote it to support or search for it elsewhere, they have to retype it by hand, which is slow and error-prone. Let a long press on a row put that reference on the clipboard, with visible confirmation on every Android version. Rows with no reference should keep behaving as they do now, including after recycling. A normal tap still opens the item, but holding a row that has a reference now copies instead of acting as a tap.

The row already treats the reference as optional content. SetUI writes ReferenceID into ReservationIdTextView and sets that view to Gone when the value is null, empty or whitespace. Beyond that the text is inert: the only gesture wired in Initialize is ItemView.Click, which calls OnClick on the bound item. So a customer who needs the reference somewhere else has to copy it out by eye.

The holder is the right place for this, because it already owns the row's gesture wiring and knows the item bound last. The adapter simply constructs the holder with a view and calls SetUI(item), so both calls can stay as they are. The handler reads the transactionItem field when the press happens, just as the click handler does, so a recycled row copies the reference of the item it currently displays. Wiring it in Initialize also keeps it behind the isInitalized guard, so repeated binds do not stack handlers.

The obvious alternative is to make ReservationIdTextView selectable. I reject it because a selectable TextView takes touches for itself, so a tap landing on the reference would probably stop reaching the row's click handler. It would also leave the customer dragging selection handles over a small piece of text. A long press on the whole row gives a larger target and leaves the ordinary tap alone.

The delicate part is the row without a reference. Subscribing to LongClick makes the view long-clickable, and a handled long press suppresses the click that would otherwise follow when the finger lifts. If every row swallowed the gesture, holding a row that has nothing to copy would do nothing at all, whereas today it ends as a click. I therefore set ItemView.LongClickable on every bind from the same test that decides whether the reference is visible. Initialize runs before that assignment on the first bind, so the value from the item wins over the one the subscription sets. Accessibility services should then offer the long-press action only where it does something.

That shared test becomes a HasReference property reading the transactionItem field. SetUI assigns the field before the visibility line, so the property sees the new item, not the previous one. Sharing it means the row can never offer to copy a reference it is hiding. The handler also passes the result of the copy into e.Handled, so if the clipboard service is unavailable the press falls back to an ordinary click.

Take an item with ReferenceID "R-20417" and Description "Voucher used". Under the present lines the text is shown, and holding the row then releasing it calls OnClick. Under the new lines the text is still shown, LongClickable is true, and holding the row places "R-20417" on the clipboard with "Voucher used" as the clip label; e.Handled is true, so OnClick does not run. Take another item whose ReferenceID is "  ". Both versions set the view to Gone, and since LongClickable is now false, hold and release still ends in OnClick.

Confirmation needs some care because I have no translated "copied" message to rely on, and a hard-coded English one would be wrong for some customers. From API 33 the system displays its own clipboard confirmation, so a toast there would be a duplicate. Below 33 I show a short toast containing the reference itself, which needs no translation and tells the customer exactly what was taken. The clip label uses the item's Description for the same reason: it is text the row already displays. The level is compared as a plain number, so the code does not depend on the SDK binding having a named constant for it.

The copied value is the exact ReferenceID, untrimmed, so it matches what the row displays. CopyReferenceToClipboard is protected and virtual, in line with Initialize, so a derived holder can replace the behaviour. The comments describing the click wiring and the item field also need to mention the second gesture, otherwise they would describe only half of what depends on them. Whether anything outside the holder already listens for long presses on the row still has to be checked.

Tests should bind one holder to an item with a reference, then to one without, then back again, asserting ItemView.LongClickable is true, false and true. After two binds to different references, a long press should yield the second. A long press must not trigger OnClick when a reference was copied, while a tap must still trigger it exactly once. The toast is worth checking on both sides of the boundary: present at 32, absent at 33.

@@ -1,10 +1,13 @@
 /*
  * Binds one transaction item to a row's views. SetUI fills the text fields, hides the reference
  * and expiration lines when they are blank, colours the expiration text and chooses an icon. The
- * view lookups are properties, so each access runs FindViewById again. The click handler is
- * attached once, on the first SetUI, and reads the item field. A recycled row therefore forwards
- * clicks to whichever item was bound to it last.
+ * view lookups are properties, so each access runs FindViewById again. The click and long-press
+ * handlers are attached once, on the first SetUI, and read the item field. A recycled row
+ * therefore applies both to whichever item was bound to it last. A long press copies the item's
+ * reference, and a row without a reference does not offer it.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -14,11 +17,11 @@
 namespace CyleRa.Checkout.Droid.PaymentView.AccountBalanceTransactionHistory {
 	public class AccountBalanceTransactionViewHolder : RecyclerView.ViewHolder {
 		/// <summary>
-		/// Guards the one-time click wiring, because a holder is bound many times over its life.
+		/// Guards the one-time click and long-press wiring, because a holder is bound many times over its life.
 		/// </summary>
 		protected bool isInitalized;
 		/// <summary>
-		/// Updated on every bind so the single click handler always acts on the current item.
+		/// Updated on every bind so the click and long-press handlers always act on the current item.
 		/// </summary>
 		protected AccountBalanceTransactionItem transactionItem;
 
@@ -29,6 +32,16 @@
 		protected TextView ExpirationTextView => ItemView.FindViewById<TextView>(Resource.Id.transaction_expiration_tv);
 		protected TextView ReservationIdTextView => ItemView.FindViewById<TextView>(Resource.Id.transaction_reservation_tv);
 		protected TextView AmountTextView => ItemView.FindViewById<TextView>(Resource.Id.transaction_amount_tv);
+
+		/// <summary>
+		/// From this API level on, the system itself confirms that something was copied.
+		/// </summary>
+		protected const int ClipboardConfirmationApiLevel = 33;
+
+		/// <summary>
+		/// Decides both whether the reference line is shown and whether it can be copied.
+		/// </summary>
+		protected bool HasReference => !string.IsNullOrWhiteSpace(transactionItem?.ReferenceID);
 
 		public AccountBalanceTransactionViewHolder(View itemView) : base(itemView) {}
 
@@ -45,7 +58,10 @@
 			DescriptionTextView.Text = transactionItem?.Description;
 			CreatedDateTextView.Text = transactionItem?.CreatedDate;
 			ReservationIdTextView.Text = transactionItem?.ReferenceID;
-			ReservationIdTextView.Visibility = string.IsNullOrWhiteSpace(transactionItem?.ReferenceID) ? ViewStates.Gone : ViewStates.Visible;
+			ReservationIdTextView.Visibility = HasReference ? ViewStates.Visible : ViewStates.Gone;
+			// Set on every bind, because a recycled row may have had a reference before. Without
+			// one, holding the row still ends as an ordinary click.
+			ItemView.LongClickable = HasReference;
 			ExpirationTextView.Text = transactionItem?.ExpirationDate;
 
 			// Items flagged as expiring within the window use the control_normal colour. All
@@ -78,6 +94,34 @@
 			ItemView.Click += (s, e) => {
 				transactionItem?.OnClick();
 			};
+			ItemView.LongClick += (s, e) => {
+				// A long press left unhandled still ends as a click.
+				e.Handled = CopyReferenceToClipboard();
+			};
+		}
+
+		/// <summary>
+		/// Copies the reference of the current item. Returns false when nothing was copied.
+		/// </summary>
+		protected virtual bool CopyReferenceToClipboard() {
+			if(!HasReference) {
+				return false;
+			}
+
+			var context = ItemView.Context;
+			if(!(context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)) {
+				return false;
+			}
+
+			var reference = transactionItem.ReferenceID;
+			clipboard.PrimaryClip = ClipData.NewPlainText(transactionItem.Description, reference);
+
+			// The reference itself serves as the message, so it needs no translation.
+			if((int)Build.VERSION.SdkInt < ClipboardConfirmationApiLevel) {
+				Toast.MakeText(context, reference, ToastLength.Short).Show();
+			}
+
+			return true;
 		}
 	}
 }
